Clear on the observer collection does nothing: every observer stays registered and its queue keeps running. It should unregister all observers and stop their queues, even if one of them fails to stop, which is only logged as a warning.

Removing one observer also holds up everyone else. While its queue is stopping, which may take up to two seconds, no other observer can be registered, removed or notified, and a callback that uses the collection stalls its own removal. Only calls to register or remove that same observer should have to wait. Return values of Remove stay as they are.

Two things are wrong here, and they share a cure. Clear is a public method with an empty body, so a caller who tears the collection down gets no error and no effect. Remove does work, but it calls queue.Dispose() inside lock (threadLock), and the comment beside that call admits it may wait up to two seconds with the lock held. The header says registration, removal and notification all run under that one lock, so one slow observer freezes the collection for all the others.

The wait is worst when the slow callback itself uses the collection. Say observer A is in the middle of a callback and another thread calls Remove(A). Remove takes threadLock and Dispose waits for A's thread to finish. If the callback now calls Notify, it needs threadLock, which Remove holds. Neither side can move until Dispose gives up, so the removal costs the full wait of up to two seconds, and the callback is still alive afterwards. With the stop moved outside the lock, the callback gets the lock, enqueues its notification and returns, and Dispose can finish as soon as the thread ends.

Clear has to be built on the same footing. Filling it with a loop that disposes each queue under the lock would be the shortest thing to write, but it multiplies the problem: five busy observers could hold the lock for up to ten seconds. So both methods follow one shape. Under the lock they take the entry out of observers, which is instant; after releasing the lock they stop the queue. From the moment the lock is released, no new notification can reach the detached observer, because it is no longer in the dictionary.

Moving Dispose out of the lock loses one thing that the present code gives for free. Today Register(A) on another thread cannot get in until Remove(A) has finished disposing. Without that, A could be given a second queue while the first is still running its last callback, and two threads would call A at once. The whole point of a queue per observer is that its callbacks run in order on one thread, so I do not want to open that window. I therefore keep a stopping set of observers that are detached but whose queues are not yet stopped, and Register waits while its observer is in there.

The wait uses Monitor.Wait on threadLock, which releases the lock while it sleeps, so only callers interested in that same observer are held. It sits in a while loop, because a pulse may concern a different observer and the condition has to be checked again. When the loop ends the lock is held once more, so the ContainsKey check that follows sees a consistent dictionary. I considered a lock object per observer instead, but that needs its own lifetime management and gives nothing that the set does not.

Remove waits in the same way. At present a second, concurrent Remove(A) blocks on the lock until the first has disposed the queue, and then finds nothing and returns false. If it did not wait, it would return false at once while A's callback might still be running, and a caller that frees A's resources next would be surprised. With the wait, the second call still returns false only after the stop has been attempted. The first call still returns true: today result comes from observers.Remove on a key that was just found, which is always true, so returning the literal changes nothing.

The release of the waiters belongs in one helper, StopQueue, which disposes the queue and then, in a finally block, takes the observer out of stopping and calls Monitor.PulseAll. The finally matters: if Dispose threw and the entry stayed in the set, every later Register for that observer would wait for ever. An exception from Dispose still reaches the caller of Remove, as it does now.

Clear needs more care on that point. It marks all detached observers as stopping in one step, so an exception from the first queue must not leave the rest marked and running. I catch per queue, log a warning through Logger.Warn with the observer's type and the message, and go on to the next. Stopping them one after another means Clear itself can take up to two seconds per stuck observer, but that time falls only on its caller and on calls to register or remove an observer whose queue is not stopped yet, so I accept it and add no extra threads.

As a concrete case, register A and B and call Clear(). Under the present lines both remain in observers, so Notify still enqueues for both, and a following Register(A) finds ContainsKey true and creates nothing. Under the new lines observers is empty and stopping holds A and B until each queue is stopped; a later Register(A) finds no key and creates a fresh queue. On an empty collection Clear copies nothing, loops over nothing and returns.

One case depends on NotificationQueue itself: an observer that calls Remove on itself, or Clear, from its own callback. Dispose then runs on the very thread it is meant to stop. Remove already does this today, so nothing gets worse there, but Clear makes it possible by a second route, and it should be checked that Dispose copes with being called from its own thread. Whether any caller relies on Clear being inert also has to be checked, though that is improbable given its name.

Tests should pin down the outcomes and not the timing alone. After Clear, a notification reaches nobody and each former observer can be registered again. While A's callback is held open and Remove(A) is in progress on another thread, registering B completes without waiting for A. A callback that calls Notify during its own removal lets Remove return promptly. Finally, Register(A) issued during Remove(A) must return only after the old queue has been stopped.

@@ -2,10 +2,12 @@
  * Fans notifications out to registered observers, giving each its own NotificationQueue so its
  * callbacks run in order on a dedicated background thread. Register creates the queue, Remove
  * disposes it, and Notify enqueues a call for each observer whose runtime type implements the
- * requested interface, all under one lock.
+ * requested interface. One lock guards the registrations; Remove and Clear stop the queues
+ * outside it, so a slow observer does not hold up the others.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using LogLibrary;
 
 namespace HMI.Core.Utils
@@ -21,6 +23,9 @@
 		
 		readonly Dictionary<T, NotificationQueue> observers = new Dictionary<T, NotificationQueue>();
 		
+		// Observers already taken out of the dictionary whose queues are not stopped yet.
+		readonly HashSet<T> stopping = new HashSet<T>();
+		
 		public ObserverCollection(ILogger logger)
 		{
 			this.logger = logger;
@@ -28,9 +33,32 @@
 		
 		ILogger Logger => logger;
 		
+		/// <summary>
+		/// Дерегистрация всех подписчиков с остановкой их очередей
+		/// </summary>
 		public void Clear()
 		{
+			List<KeyValuePair<T, NotificationQueue>> removed;
 			
+			lock (threadLock)
+			{
+				removed = new List<KeyValuePair<T, NotificationQueue>>(observers);
+				observers.Clear();
+				removed.ForEach(kvp => stopping.Add(kvp.Key));
+			}
+			
+			foreach (var kvp in removed)
+			{
+				try
+				{
+					StopQueue(kvp.Key, kvp.Value);
+				}
+				catch (Exception ex)
+				{
+					// The remaining queues must still be stopped.
+					Logger.Warn(string.Format("Не удалось остановить очередь ({0}): {1}", kvp.Key.GetType(), ex.Message));
+				}
+			}
 		}
 		
 		public bool Register(T observer)
@@ -42,6 +70,12 @@
 			
 			lock (threadLock)
 			{
+				// A new queue must not run alongside the old one of the same observer.
+				while (stopping.Contains(observer))
+				{
+					Monitor.Wait(threadLock);
+				}
+				
 				if (!observers.ContainsKey(observer))
 				{
 					var threadName = observer.GetType().Name;
@@ -66,22 +100,45 @@
 				throw new ArgumentNullException("Не указан дерегистрируемый объект, реализующий интерфейс");
 			}
 			
+			NotificationQueue queue;
+			
 			lock (threadLock)
 			{
-				NotificationQueue queue;
-				if (observers.TryGetValue(observer, out queue))
+				while (stopping.Contains(observer))
 				{
-					var result = observers.Remove(observer);
-					
-					// Stops the thread and drops pending notifications; this may wait up to two
-					// seconds while the lock is held.
-					queue.Dispose();
-					
-					return result;
+					Monitor.Wait(threadLock);
+				}
+				
+				if (!observers.TryGetValue(observer, out queue))
+				{
+					return false;
+				}
+				
+				observers.Remove(observer);
+				stopping.Add(observer);
+			}
+			
+			StopQueue(observer, queue);
+			
+			return true;
+		}
+		
+		// Must be called without the lock, for an observer already listed in stopping.
+		private void StopQueue(T observer, NotificationQueue queue)
+		{
+			try
+			{
+				// Stops the thread and drops pending notifications; this may wait up to two seconds.
+				queue.Dispose();
+			}
+			finally
+			{
+				lock (threadLock)
+				{
+					stopping.Remove(observer);
+					Monitor.PulseAll(threadLock);
 				}
 			}
-			
-			return false;
 		}
 		
 		/// <summary>
